While a synchronization runs, every error and warning pops up a modal dialog that stops the run until someone clicks OK. Almost every info message is thrown away: only the build version reaches the results list, and message classes the window does not recognise vanish without a trace. Someone watching a run cannot keep a readable record of what happened, and cannot step away without the run stalling at a dialog.

Add an option on the window to send all of these messages to the results list instead. It is off by default, so the window keeps today's dialog behaviour.

Today dbmlsync1_Message1 is the only place where the sync component's messages reach the user. It switches on e.msgClass. Both MsgError and MsgWarning call Interaction.MsgBox with OkOnly. MsgInfo writes to ResultLBox only when e.msgId is 13948, the build version, and then it adds "Build: " followed by the last four characters of the message. There is no default branch, so any other class falls straight through. Sync_Click sets ErrorMessageEnabled, WarningMessageEnabled and InfoMessageEnabled to true, so every class of message is raised. The window asks for all of them and then shows two classes as blocking dialogs and drops most of the third.

That is a real problem for this window. The event arrives while dbmlsync1.Run is working, and a modal dialog blocks until it is dismissed. A run that produces several warnings therefore stops again and again. The text of each dialog is gone once it is closed, and the list box only ever shows upload rows and the build line. There is no way to see the ordinary info messages that describe what the run is doing.

I want one user-facing switch, a check box in the button column, labelled "Log messages to list". When it is ticked, errors and warnings are appended to ResultLBox with the same "Error: " and "Warning: " prefixes the dialogs use. Every other info message is listed as "Info: " plus the text, and any unclassified message is listed as "Message: " plus the text. When it is not ticked, behaviour is exactly what it is now. The tests click SyncBtn through a helper that closes message boxes and collects them. One asserts that a normal run produces none, and others presumably count on errors appearing as dialogs when the server is stopped or the environment variable is unset. Those only keep working if the box starts unchecked. So the default is false, and I set it explicitly so the intent is clear.

I considered a few other ways to do this. One is to drop the dialogs altogether and always log to the list. That changes what the tests and current users see, so it is out. Another is to toggle InfoMessageEnabled on the component instead of filtering in the handler. That would also suppress the build-version info the window already shows, and it does nothing about the dialogs. A third is to add a second list or a second form for messages. That is more UI than the need justifies, because ResultLBox is already the window's log and already holds the build line. One check box read inside the handler keeps the change narrow.

The check box follows the file's existing pattern for controls. It has a private backing field and an internal virtual property with DebuggerStepThrough and a Synchronized setter. It needs no event of its own, so the setter only stores the value, like TextBox1 and ResultLBox. The handler reads Checked at the moment each message arrives. I call the property LogMsgsChk, next to ResultLBox in naming style.

In InitializeComponent the control is created together with the others, through the property. It gets its own commented block of layout values, and it is added to Controls. For the position I look at the column the buttons already use. CleanUpBtn sits at (536, 208) with height 24, so it ends at y = 232. Putting the check box at (536, 240) with size (120, 32) leaves a small gap. It ends at x = 656, inside the 664-wide client area, and the 32 height gives the label room to wrap onto two lines. Its TabIndex is 8, after Results at 7. ClientSize does not change, and the existing comment about the button column at x = 536 stays true.

In the handler, the error and warning branches both need "dialog or list" logic. So I introduce a small private helper, ReportMessage(text, logToList). It adds the text to ResultLBox when logToList is true and otherwise calls Interaction.MsgBox with the same OkOnly style and null title as now. The dialog text is built exactly as before, "Error: " + e.msg and "Warning: " + e.msg, so the unchecked path shows identical dialogs. Read Checked once at the top of the handler into a local, so a single message is handled consistently.

The info branch keeps the build-version check first. Message 13948 still produces its "Build: " line whether or not the box is ticked, because that line exists today and the tests may read it. I do not also list it as "Info: ", which would duplicate it. Only other info ids go to the list, and only when the box is ticked. The new default branch is guarded by the same flag. When the box is clear, unknown classes are still ignored, exactly as today.

Two examples. Suppose a warning arrives with msg "table skipped". With the box clear, the user sees a dialog reading "Warning: table skipped" and the run waits, which is the current behaviour. With the box ticked, no dialog appears and ResultLBox gains the line "Warning: table skipped". Now suppose an info message with msgId 100 and msg "connected". With the box clear, nothing happens, as now. With the box ticked, the list gains "Info: connected". An info message with msgId 13948 whose text ends in "1234" yields "Build: 1234" in both cases.

Edge cases. Messages are raised during Run on the UI thread that owns the control, which is why the existing handler can already touch ResultLBox. So appending more lines adds no threading concern. While a dialog is open the user cannot tick the box, but in the next message the handler reads the flag again. Toggling between runs, or between messages while no dialog is up, therefore takes effect immediately. An empty e.msg just produces a prefix with nothing after it, which is harmless. The list can grow long on a verbose run. The window does not clear ResultLBox between runs today, and that is a separate decision I leave alone.

Comments need mending. The summary above dbmlsync1_Message1 says errors and warnings always raise a dialog and that other classes fall through unhandled, and both become conditional. The file header says message events appear as dialogs or list entries. That stays true, but I extend it to describe the check box so the overview matches the window. The header sentence about every relative path resolving against the current directory stays as it is, only rewrapped.

Nothing else changes. Sync_Click, the upload-row handler, the insert and the scripts stay untouched. The connection strings, the component's path and the flags passed to Run are unchanged, so nothing a server or saved database relies on is affected. All existing members keep their names and signatures, so the tests' references to SyncBtn, InsertBtn, TextBox1, ResultLBox, SetupBtn and CleanUpBtn still compile.

A test should pin down both states. With the box left at its default, clicking SyncBtn against a stopped server must still produce error dialogs, and a normal run must still produce none, as today. With the box ticked, the same stopped-server click must produce no dialogs. ResultLBox must then contain a line beginning with "Error: ", and a normal run should show "Info: " lines next to the "Build: " line. A small check that the new control starts unchecked guards the default.

@@ -3,8 +3,10 @@
  * what it reports. Buttons run the setup and clean-up batch scripts, insert a department row named
  * by the text box, and start a synchronization run. During a run the component raises upload-row
  * events, which are listed in the list box, and message events, which appear as dialogs or list
- * entries. Each property setter attaches its event handlers when InitializeComponent assigns the
- * control. Every relative path is resolved against the process's current directory, so the
+ * entries. A check box below the buttons sends errors and warnings to the list instead of dialogs
+ * and also lists every other info message and any unclassified message. Each property setter
+ * attaches its event handlers when InitializeComponent assigns the control. Every relative path is
+ * resolved against the process's current directory, so the
  * database and scripts must sit one folder above it.
  */
 using System;
@@ -219,6 +221,26 @@
             set
             {
                 _Results = value;
+            }
+        }
+        private CheckBox _LogMsgsChk;
+
+        /// <summary>
+        /// Plain store with no handlers; the Message handler reads Checked each time a message
+        /// arrives to decide whether it goes to the list or to a dialog.
+        /// </summary>
+        internal virtual CheckBox LogMsgsChk
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return _LogMsgsChk;
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            [MethodImpl (MethodImplOptions.Synchronized)]
+            set
+            {
+                _LogMsgsChk = value;
             }
         }
 
@@ -277,6 +299,7 @@
 			this.CleanUpBtn = new System.Windows.Forms.Button();
 			this.ResultLBox =  new System.Windows.Forms.ListBox();
 			this.Results =  new System.Windows.Forms.Label();
+			this.LogMsgsChk = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dbmlsync1)).BeginInit();
 			// Paired with ResumeLayout at the end, so that layout runs once after all properties
 			// are set.
@@ -346,6 +369,17 @@
 			this.Results.Name = "Results";
 			this.Results.TabIndex = 7;
 			this.Results.Text = "Results:";
+			//
+			// LogMsgsChk
+			// 
+			// Sits below the Clean-up button; unchecked keeps the dialog behaviour for errors and
+			// warnings.
+			this.LogMsgsChk.Location = new System.Drawing.Point(536, 240);
+			this.LogMsgsChk.Name = "LogMsgsChk";
+			this.LogMsgsChk.Size = new System.Drawing.Size(120, 32);
+			this.LogMsgsChk.TabIndex = 8;
+			this.LogMsgsChk.Text = "Log messages to list";
+			this.LogMsgsChk.Checked = false;
 			// 
 			// Form1
 			// 
@@ -353,6 +387,7 @@
 			// A 664 by 429 client area, with the button column at x=536 to the right of the
 			// 496-wide sync control.
 			this.ClientSize = new System.Drawing.Size(664, 429);
+			this.Controls.Add(this.LogMsgsChk);
 			this.Controls.Add(this.Results);
 			this.Controls.Add(this.ResultLBox);
 			this.Controls.Add(this.CleanUpBtn);
@@ -460,25 +495,49 @@
 		}
 
 		/// <summary>
-		/// Errors and warnings each raise a modal dialog, which blocks until dismissed. Info
-		/// messages are ignored except for one id, and any other message class falls through the
-		/// switch unhandled.
+		/// Errors and warnings each raise a modal dialog, which blocks until dismissed, unless the
+		/// log check box is ticked; then they are appended to the list instead. The build version
+		/// info message is always listed. Other info messages, and any other message class, are
+		/// ignored unless the box is ticked, in which case they are listed as well.
 		/// </summary>
 		private void dbmlsync1_Message1(object sender, AxDbmlsyncCOM._IDbmlsyncEvents_MessageEvent e)
 		{
+            bool logToList = LogMsgsChk.Checked;
             switch (e.msgClass)
             {
                 case DbmlsyncCOM.MessageClass.MsgError:
-                    Interaction.MsgBox("Error: " + e.msg, MsgBoxStyle.OkOnly, null);
+                    ReportMessage("Error: " + e.msg, logToList);
                     break;
                 case DbmlsyncCOM.MessageClass.MsgWarning:
-                    Interaction.MsgBox("Warning: " + e.msg, MsgBoxStyle.OkOnly, null);
+                    ReportMessage("Warning: " + e.msg, logToList);
                     break;
                 case DbmlsyncCOM.MessageClass.MsgInfo:
                     if (e.msgId == 13948)  //ULDBMLSYNC_MSG_BUILD_VERSION
                         ResultLBox.Items.Add("Build: " + Strings.Right(e.msg, 4));
+                    else if (logToList)
+                        ResultLBox.Items.Add("Info: " + e.msg);
+                    break;
+                default:
+                    if (logToList)
+                        ResultLBox.Items.Add("Message: " + e.msg);
                     break;
              }
         }
+
+		/// <summary>
+		/// Appends the text to the results list when logging to the list, otherwise shows it in the
+		/// same modal OK-only dialog the window has always used.
+		/// </summary>
+		private void ReportMessage(string text, bool logToList)
+		{
+			if (logToList)
+			{
+				ResultLBox.Items.Add(text);
+			}
+			else
+			{
+				Interaction.MsgBox(text, MsgBoxStyle.OkOnly, null);
+			}
+		}
     }
 }
